When everyone leaves the voice call that the banner displays, the Answer button stays active, so the user can still try to join a call that nobody is in. Answer should become unavailable as soon as an update reports the displayed call with no participants, and available again if a later update reports participants. A different call, or a view that is reused after disposal, must start out answerable. Decline must keep working throughout, and the participant count on the banner should behave as it does today, including staying unchanged when the reported count is zero.

OnVoiceCallUpdated is the place where these controls learn about the displayed call. It looks up the banner's DisplayedVoiceCall in signal.VoiceCalls and passes a positive ParticipantCount to ShowParticipantCount. When the count is zero or less, flag4 is true and the handler simply finishes. The one update that says the call is empty is therefore the one that has no effect at all. Meanwhile answer.Pressed is connected directly to OnAnswer, so nothing in between considers whether anyone is left to talk to.

The information needed is already in the handler, so I do not need a new signal or a request to the server. What is missing is a piece of state that outlives a single update. I add _callEnded for that, and it means only that the tracked call was last reported without participants. A zero count sets it and a positive count clears it.

A plain boolean is not enough, because it has to belong to a particular call. The comment in OnDisplayBegin says the banner can change between displays, and the handler reads DisplayedVoiceCall again on every update, so the id probably can change under the same banner too. I therefore store the id in _trackedCallId next to the flag. TrackDisplayedCall compares the banner's current id with the stored one, and a different id resets the state to answerable. An empty id never counts as the same call, so a view without a call also falls back to answerable.

The handler calls TrackDisplayedCall where it used to read DisplayedVoiceCall directly, and the method returns the id, so the lookup continues with the same value as before. This position matters because it comes before TryGetValue. If the banner has moved to another call and the signal mentions neither call, the controls still drop the old call's ended state. Resetting only after a successful lookup would leave Answer disabled because of a call that is no longer displayed.

An example shows the difference. Suppose the banner displays call "c1" and an update reports it with a ParticipantCount of 2. ShowParticipantCount receives 2, under the present lines and under the new ones, and Answer is available. The next update reports "c1" with 0. Today flag4 is true, nothing happens, and a press still runs OnAnswer. With the change, SetCallEnded(true) disables _answer, and the banner keeps showing whatever it showed for 2. If a third update reports 1, SetCallEnded(false) enables the button again and ShowParticipantCount receives 1.

A second example covers absence. If the signal contains only "c2" while the banner displays "c1", TryGetValue fails, and today nothing changes. I keep it that way: a missing id does not mark the call as ended. The signal probably carries only some of the calls, and the existing handler already treats a missing entry as no news about the displayed call. Treating it as the end of the call would disable Answer whenever an unrelated call is updated.

I considered a grace period, so that a brief drop to zero while a participant reconnects would not affect the button. Because the state is reversible, I do not think a timer is worth it. The next positive count restores Answer, whereas a timer would leave an empty call answerable for its whole duration and would need its own cancellation on disposal. I also considered requiring a positive count before accepting a zero. That fails in the most likely case, where the caller hangs up soon after the banner appears and the first update these controls receive is already the zero.

SetCallEnded acts only when the value really changes. Calling SetEnabled on every update would be shorter, but OnAnswer or other code may have its own reasons to disable the button, for instance while a join is in progress. Re-enabling it on each routine count would then undo that. With the comparison in front, a sequence of positive counts never touches the button, and only the step from empty to populated, or the reset of an ended state in TrackDisplayedCall, enables it.

I put OnAnswerPressed between the button and OnAnswer as well. SetEnabled gives the user the visible cue, but whether UIButton suppresses Pressed while it is disabled still has to be checked, and the rule should not depend on that. The handler refreshes the tracked call first and then runs OnAnswer only if the call has not ended. With no banner, the state is answerable and OnAnswer runs just as it does now. The decline.Pressed subscription is left alone, because a user must still be able to decline when the call is empty.

Disposal needs care because the view can be reused. Once OnDispose removes the listeners, updates are missed, so an ended state from before may be out of date even for the same id. Clearing _trackedCallId there makes the next OnDisplayBegin treat any call as new. I deliberately leave _callEnded alone in OnDispose: if it were cleared there, SetCallEnded(false) would see no change on the next display and the button would stay disabled. A repeated OnDisplayBegin without disposal keeps the state, since the listeners are still registered and the information is still current.

One small gap remains. If the banner switches calls while Answer is disabled, the button stays disabled until the next VoiceCallUpdated signal or the next display. Any voice call update closes the gap, even one about other calls, so I accept it rather than poll the banner.

Tests should pin down the transitions 2, 0, 1 for one call, checking both the button's enabled state and that ShowParticipantCount receives only 2 and 1. They should also check that a signal without the displayed id leaves the state unchanged, that a new id makes Answer available again, and that a press during the ended state does not reach OnAnswer. A last case should end a call, dispose the view, display it again with the same id and expect Answer to be enabled. The summary above OnVoiceCallUpdated says that it updates only the count, which would no longer be true, so I reword it as part of the same work.

@@ -14,6 +14,10 @@
         private VoiceCallBanner _banner;
         private AsyncContext _joinContext;
         private bool _voiceUpdatesRegistered;
+        // The call that _callEnded refers to; the banner can move on to another call.
+        private string _trackedCallId;
+        // True while the tracked call was last reported without participants.
+        private bool _callEnded;
 
         protected override void OnDisplayBegin()
         {
@@ -21,6 +25,7 @@
             // Parameter is re-read on every display, so the banner can change between displays
             // while the listeners stay registered once.
             _banner = Parameter as VoiceCallBanner;
+            TrackDisplayedCall();
             // The flag keeps repeated OnDisplayBegin calls from adding duplicate listeners;
             // OnDispose clears it so a later display registers again.
             if (_voiceUpdatesRegistered == false)
@@ -41,6 +46,9 @@
             Client.Client.Objects.Signals.Async.FetchCompleted.RemoveListener(RefreshDisplayedVoiceCall);
             VoiceCallClient.Instance.Signals.VoiceCallUpdated.RemoveListener(OnVoiceCallUpdated);
             _voiceUpdatesRegistered = false;
+            // Updates are missed from here on, so the next display starts tracking afresh.
+            // _callEnded is kept so that display knows whether the button has to be enabled again.
+            _trackedCallId = null;
         }
 
         /// <summary>
@@ -64,8 +72,21 @@
                 throw new Exception("Cannot find decline button in voice call banner controls");
             }
 
-            answer.Pressed += OnAnswer;
+            answer.Pressed += OnAnswerPressed;
             decline.Pressed += OnDecline;
+        }
+
+        /// <summary>
+        /// Answers only while the displayed call has not ended; a press on an ended call does
+        /// nothing.
+        /// </summary>
+        private void OnAnswerPressed()
+        {
+            TrackDisplayedCall();
+            if (_callEnded == false)
+            {
+                OnAnswer();
+            }
         }
 
         /// <summary>
@@ -82,15 +103,46 @@
         }
 
         /// <summary>
-        /// Updates only the count for the call this banner displays; other calls in the signal, an
-        /// empty call id, or a count of zero or less leave the display unchanged.
+        /// Reads the call the banner displays now and returns its id, or null without a banner.
+        /// A call other than the tracked one, or an empty id, starts out answerable.
+        /// </summary>
+        private string TrackDisplayedCall()
+        {
+            string callId = _banner == null ? null : _banner.DisplayedVoiceCall;
+            bool sameCall = string.IsNullOrEmpty(callId) == false && callId == _trackedCallId;
+            if (sameCall == false)
+            {
+                _trackedCallId = callId;
+                SetCallEnded(false);
+            }
+
+            return callId;
+        }
+
+        /// <summary>
+        /// Touches the answer button only when the state changes, so routine count updates do not
+        /// override an enabled state set for another reason.
+        /// </summary>
+        private void SetCallEnded(bool ended)
+        {
+            if (_callEnded != ended)
+            {
+                _callEnded = ended;
+                _answer.SetEnabled(ended == false);
+            }
+        }
+
+        /// <summary>
+        /// Updates the count and the answer button for the call this banner displays. A count of
+        /// zero or less ends the call and leaves the shown count unchanged; a later positive count
+        /// makes it answerable again. Other calls in the signal do not affect the displayed call.
         /// </summary>
         private void OnVoiceCallUpdated(VoiceCallUpdated signal)
         {
             bool flag = _banner == null;
             if (flag == false)
             {
-                string callId = _banner.DisplayedVoiceCall;
+                string callId = TrackDisplayedCall();
                 bool flag2 = string.IsNullOrEmpty(callId);
                 if (flag2 == false)
                 {
@@ -99,6 +151,7 @@
                     if (flag3 == false)
                     {
                         bool flag4 = call.ParticipantCount <= 0;
+                        SetCallEnded(flag4);
                         if (flag4 == false)
                         {
                             _banner.ShowParticipantCount(call.ParticipantCount);
